Saving a document over an existing file is not safe today. The target file is truncated before anything is written, so if the save fails partway, the user's previous document is destroyed. A document without a thumbnail is one way this happens. What is left on disk no longer opens. A failed save should leave the existing file exactly as it was. Callers that overwrite templates or exports should also be able to ask for the previous file to be kept as a backup beside the new one. Existing calls must keep working unchanged.

`Save` opens the target path with `FileMode.Create` and builds the zip archive straight into that stream. Its own comment says this truncates an existing file. It then writes three entries in order: the XML document metadata, the content text, and the thumbnail bytes. Any exception in that sequence goes to the caller. By then the old bytes are gone and only part of the new archive has been written.

The thumbnail comment names one concrete way to get there. A null `doc.Thumbnail` throws on the `Length` access after the first two entries are already in the archive. Take an existing, valid invoice file and call `Save(new Document { Name = "Invoice", Content = "", Thumbnail = null }, fileName)`. Today that throws a NullReferenceException, and the file on disk now has no thumbnail entry. A later `Open` or `OpenInfo` on it fails inside `ReadThumbnail`, because `GetEntry` gives null, and returns null. The user's invoice is lost. Disk-full and I/O errors midway through the write have the same effect. So do serializer failures on the metadata entry, which fail even earlier and leave an almost empty file.

I want a failed save to leave the previous file alone. I also want an opt-in backup of the file being replaced. Export and template overwrites are the places where a "previous version" copy is worth having.

The usual way to get this is to write the archive to a temporary file and swap it in only once it is complete. I put the temporary file in the same directory as the target, not in the system temp folder. A same-volume move or replace is then a rename, with no cross-volume copy that could itself fail halfway. The name comes from `Path.GetRandomFileName` with a `.tmp` extension. Two saves to the same target therefore cannot trample each other's scratch file, and a stray leftover is easy to recognise. I resolve the target with `Path.GetFullPath` first, so a bare relative file name still yields a real directory for `Path.Combine`.

The existing archive-writing code does not need to change in substance. I move it into a private `WriteArchive(Document doc, string fileName)`. It keeps the parameter name, so the entry-name locals, the `File.Open(fileName, FileMode.Create)` call and the three entry blocks stay as they are. `Save` only decides which path that method writes to. `FileMode.Create` is still right there, because the temporary file is fresh. I update its comment, which would otherwise still suggest the user's file gets truncated. I also extend the thumbnail comment to say that Save throws the half-written file away.

The swap goes into a small `CommitFile` helper. If the target does not exist yet, `File.Move` renames the temporary file into place. `File.Replace` would throw for a missing destination, and there is nothing to back up anyway. If the target exists, `File.Replace(temp, target, backup)` does the swap. The backup argument is null unless the caller asked for one, and then it is the target path with `.bak` appended. I keep that suffix in a private constant next to the temporary-file extension. `File.Replace` probably overwrites an older `.bak` from a previous save, which is the behaviour I want: one backup, the most recent previous version.

I considered writing the archive into a `MemoryStream` first and copying it to disk only on success. That protects against the null thumbnail and serializer failures. It still truncates the target before the copy, so a write error during the copy destroys the file all the same. It also holds the whole document in memory twice. I also considered copying the old file to a backup first and writing in place. That keeps a recoverable copy, but the target itself is still left broken after a failure. Only the temporary-file swap gives both guarantees.

On failure, `Save` catches everything, deletes the temporary file and rethrows with a bare `throw`. The caller therefore sees the same exception type and stack it sees today. The deletion is wrapped in its own empty catch. A locked or already-vanished temporary file must not replace the real error with a less useful one. `File.Delete` does not throw for a missing file, so the case where `File.Move` or `File.Replace` consumed the file and then something later failed is harmless. Nothing after the commit can throw in practice anyway.

The signature gets an optional `bool keepBackup = false`. Every current call passes two arguments: the export command, and the tests that save `doc` and `new Document { Name = "Invoice", Content = "", Thumbnail = new byte[0] }`. Those calls still compile and still write a single file with the same three entries under the same names. The stored format does not change, so `Open` and `OpenInfo` read the result exactly as before. The default creates no `.bak` file, so nothing new appears on disk for existing callers. The method stays `NoInlining` like the other public members. The private helpers do not need that.

The same two examples show the new behaviour. For the null-thumbnail save over an existing invoice, the exception is still a NullReferenceException. The invoice file is byte-for-byte unchanged, `Open` still returns the old document, and no `.tmp` file remains in the directory. For a successful `Save(doc, fileName, true)` over an existing file, the target holds the new archive, and `fileName + ".bak"` holds the previous one, which `Open` reads back as the old document. For a successful save to a path that did not exist, the result matches today's: one new archive, no backup.

There are edge cases. The directory must now be writable for the temporary file, not just the target file itself. In practice a save always writes into its own folder, so I accept that. A read-only target previously made `File.Open` throw. Now `File.Replace` throws instead, the temporary file is cleaned up, and the caller still gets an exception. `File.Replace` keeps the destination's attributes and creation time, which is a small improvement for users who sort templates by date. The UI code that lists templates via `OpenInfo` on a background task probably never sees a partial file now. Before, it could briefly read a half-written archive and skip the template as null.

Tests should pin this down. Save a valid document, then save over it with a null thumbnail: assert the throw, assert that `Open` returns the original name and content, and assert that no `.tmp` files remain beside it. Save twice with `keepBackup` true and check that the `.bak` file opens to the first document. Save with the default and check that no `.bak` exists. The existing round-trip tests should pass untouched.

@@ -11,6 +11,16 @@
 	/// </summary>
 	internal static class DocumentFileService
 	{
+		/// <summary>
+		/// Extension appended to the target path for the copy of the previous file kept by <see cref="Save"/>.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Extension of the temporary file an archive is written to before it replaces the target.
+		/// </summary>
+		private const string TempExtension = ".tmp";
+
 		/// <summary>
 		/// Opens document with specified file path.
 		/// </summary>
@@ -102,10 +112,40 @@
 		/// <summary>
 		/// Saves document with specified file path.
 		/// </summary>
+		/// <remarks>
+		/// The archive is written to a temporary file next to the target first and only then
+		/// moved over it, so a failed save leaves any existing file at the target untouched.
+		/// </remarks>
 		/// <param name="doc">Specified document.</param>
 		/// <param name="fileName">Specified file path.</param>
+		/// <param name="keepBackup">Whether the file being overwritten is kept beside the target
+		/// with the backup extension appended.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void Save(Document doc, string fileName)
+		public static void Save(Document doc, string fileName, bool keepBackup = false)
+		{
+			string fullFileName = Path.GetFullPath(fileName);
+			string tempFileName = Path.Combine(
+				Path.GetDirectoryName(fullFileName),
+				Path.ChangeExtension(Path.GetRandomFileName(), TempExtension));
+
+			try
+			{
+				WriteArchive(doc, tempFileName);
+				CommitFile(tempFileName, fullFileName, keepBackup);
+			}
+			catch
+			{
+				DeleteQuietly(tempFileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the document archive to the specified file path.
+		/// </summary>
+		/// <param name="doc">Specified document.</param>
+		/// <param name="fileName">Specified file path.</param>
+		private static void WriteArchive(Document doc, string fileName)
 		{
 			// Entry names come from shared constants, so Open and OpenInfo find exactly these
 			// three entries.
@@ -113,8 +153,8 @@
 			string contentEntryName = Constants.ContentFileName;
 			string thumbnailEntryName = Constants.ThumbnailFileName;
 
-			// FileMode.Create truncates an existing file, and any exception here reaches the
-			// caller, unlike Open.
+			// Save points this at a fresh temporary file, so FileMode.Create never truncates the
+			// user's document; any exception here still reaches the caller, unlike Open.
 			using (var zipFileStream = File.Open(fileName, FileMode.Create))
 			using (var archive = new ZipArchive(zipFileStream, ZipArchiveMode.Create, false, null))
 			{
@@ -130,7 +170,7 @@
 					contentStream.Write(doc.Content);
 				}
 				// doc.Thumbnail must not be null, or the Length access throws after the earlier
-				// entries were written.
+				// entries were written; Save then discards the half-written temporary file.
 				using (var thumbnailEntry = archive.CreateEntry(thumbnailEntryName))
 				using (var thumbnailStream = thumbnailEntry.Open())
 				{
@@ -138,5 +178,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the freshly written temporary file over the target path.
+		/// </summary>
+		/// <param name="tempFileName">Complete archive written by <see cref="WriteArchive"/>.</param>
+		/// <param name="fileName">Target file path.</param>
+		/// <param name="keepBackup">Whether the replaced file is kept with the backup extension.</param>
+		private static void CommitFile(string tempFileName, string fileName, bool keepBackup)
+		{
+			if (!File.Exists(fileName))
+			{
+				// Nothing to replace or back up, so the temporary file just takes the target name.
+				File.Move(tempFileName, fileName);
+				return;
+			}
+
+			string backupFileName = keepBackup ? fileName + BackupExtension : null;
+			File.Replace(tempFileName, fileName, backupFileName);
+		}
+
+		/// <summary>
+		/// Deletes the temporary file left by a failed save, without hiding the original failure.
+		/// </summary>
+		/// <param name="tempFileName">Temporary file path.</param>
+		private static void DeleteQuietly(string tempFileName)
+		{
+			try
+			{
+				File.Delete(tempFileName);
+			}
+			catch
+			{
+				// the original exception matters more than a stray temporary file
+			}
+		}
 	}
 }
